Owner resolution can only be asked about one assignment at a time. Code that has to decide owners for several items must write its own loop, and must work out for itself how results line up with inputs, when cancellation takes effect and what happens if one resolution fails. We want the owner resolution contract to accept an ordered batch of assignments, each with its own current owner (possibly none) and requested user, and to return one outcome per assignment in the same order. Existing implementations and single-assignment callers must keep working unchanged.

The owner resolution contract has one operation today. ResolveAsync takes the initiator context, an optional current owner, one requested UserId and a token, and gives back one OwnerResolution. That suits a single item whose owner is being changed, which is how the owner assignment validation uses it. It says nothing about several items handled together, so a caller with five items to reassign has to make five calls and invent the rules around them. Two callers doing that separately can easily differ on ordering, on cancellation, or on whether a failure halfway leaves a usable partial list.

I want those rules to live next to ResolveAsync, because they belong to what resolving an owner means. An assignment is really a pair: who owns the item now, and who is requested. Passing two parallel lists would let the lengths drift apart, and passing one shared current owner would be wrong as soon as the items have different owners. So the batch takes a small immutable record holding Current and Requested. Current keeps the same F# option type as the existing parameter. A missing owner is therefore still null, and the value passes straight through without any conversion.

The main constraint is that the contract already has an implementer. A new abstract member would stop OwnerResolutionService compiling, and any hand-written test double as well. Giving the interface member a body avoids that: existing implementations inherit a working batch built on their own ResolveAsync. An extension method would also avoid the break, but an implementation could not then replace it through the interface, for example to read several accounts in one go later. The cost is that the runtime must support default interface members. The file-scoped namespace suggests a recent toolchain, so that probably holds, but the target framework should be checked.

I run the assignments one after another and not with Task.WhenAll. Resolution probably reads user accounts through the directory service, and I have no grounds for assuming every implementation tolerates concurrent calls under one initiator context. Sequential work also makes the order obvious and makes it certain which assignments were attempted before a failure. If throughput ever matters, an implementation can override the member, and the comment on it tells the author which guarantees have to survive.

Take two assignments: the first with Current null and Requested user A, the second with Current owner B and Requested user C. Under the present contract the caller awaits ResolveAsync twice and collects the two outcomes itself. With the batch, one call returns a list with Count 2, where index 0 is the outcome for user A with no current owner and index 1 is the outcome for moving from B to C. If the token is cancelled while the first is being resolved and that call still completes, the check at the top of the loop throws OperationCanceledException, and the second is never started.

An empty batch gives an empty list and never calls ResolveAsync, even with a cancelled token, since the check sits inside the loop. Repeated assignments are each resolved and each get their own entry, because collapsing them would break the match by index. An exception from any single resolution propagates and no partial list is returned. A negative outcome that ResolveAsync expresses as an OwnerResolution is just another entry and does not stop the rest. The signature of ResolveAsync stays as it is, so single-assignment callers have nothing to change. The header comment needs to mention batches, and the generic collections namespace has to be imported.

Tests should use a small fake that implements only ResolveAsync and records its arguments, called through the interface type, because a default member is not reachable through the class type. They should pin down that a null current owner arrives as null, that outcomes match their inputs by index, that an empty batch makes no calls, that cancelling during the first resolution prevents the second, and that an exception on the second assignment reaches the caller with the third never attempted.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts used by owner resolution. IOwnerResolutionService decides an owner
- * outcome, and IUsersDirectoryService reads user accounts for lookup, search, suggestion,
- * dashboards and metrics.
+ * outcome for one assignment or an ordered batch of them, and IUsersDirectoryService reads
+ * user accounts for lookup, search, suggestion, dashboards and metrics.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -11,6 +12,14 @@
 using Morph.Server.FSLogic.Models.UsersManagementModels;
 
 namespace Morph.Server.FSLogic.Interfaces;
+
+/// <summary>
+/// One owner assignment in a batch: who owns the item now and which user is requested.
+/// Current is an F# option, so null means that the item has no owner yet.
+/// </summary>
+public sealed record OwnerAssignmentItem(
+    FSharpOption<OwnerRef> Current,
+    UserId Requested);
 
 public interface IOwnerResolutionService
 {
@@ -22,6 +31,33 @@
         FSharpOption<OwnerRef> current,
         UserId requested,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Resolves each assignment in turn. The result has one entry per assignment, at the same
+    /// index. Cancellation is checked before each assignment, and an exception from any of them
+    /// ends the batch without a partial result. An implementation that replaces this member
+    /// must keep these rules.
+    /// </summary>
+    async Task<IReadOnlyList<OwnerResolution>> ResolveManyAsync(
+        InitiatorContext initiatorContext,
+        IReadOnlyList<OwnerAssignmentItem> assignments,
+        CancellationToken cancellationToken)
+    {
+        var resolutions = new List<OwnerResolution>(assignments.Count);
+
+        foreach (var assignment in assignments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            resolutions.Add(await ResolveAsync(
+                initiatorContext,
+                assignment.Current,
+                assignment.Requested,
+                cancellationToken));
+        }
+
+        return resolutions;
+    }
 }
 
 /// <summary>
